When a parameter holds a spark that its filter leaves out, the dropdown shows the empty entry, as if nothing were set. The control should list and select that spark after the regular ones while it is bound, so users see the real value and can clear it.

UpdateUI looks up the bound spark in the options and passes index + 1 to the dropdown. When the spark is not there, FindIndex returns -1 and the dropdown gets 0, the empty first entry. A parameter with no spark ends up at the same place, so a set value and an unset one look identical. That happens whenever a filter rejects a spark already stored in the parameter. It also makes clearing awkward: the dropdown already sits on the empty entry, so picking it again probably raises no change.

I handle this in UpdateUI, because that is where the bound value is known. Letting the filter accept the bound spark would be the other route, but Bind rebuilds the options before the value is first mapped, so the filter would need the value too early. Appending at the end leaves the positions of the regular entries alone. The spark goes into both options and dropdown.TextValues, so the offset of one for the empty entry still holds, and a pick of that entry should resolve like any other. It also gets the same PropertyChanged handler, so a rename refreshes its text too.

With three options and a bound spark outside them, the present lines compute -1 and select 0. The new lines append the spark, set index to 3 and select 4. A bound spark at position 1 still selects 2. If the pointer is empty, the cast probably yields null; the null check then skips the append and 0 stays selected. A second UpdateUI with the same outside spark finds it at 3 and adds nothing.

If the value then moves to a regular spark, the extra entry stays until the next rebuild, which I accept because it lets the user go back to it meanwhile. That adding to TextValues does not itself move the selection still has to be checked. A test should pin down the outside spark being selected by name, no duplicate on repeated syncs, the empty pointer still showing the empty entry, and the extra entry vanishing after a Poll once another spark is bound.

@@ -3,7 +3,9 @@
  * the loaded sparks that pass a filter. Bind takes the filter from a SparkFilterParam wrapped in a
  * ParamSync, or accepts every spark otherwise, and rebuilds before binding. UpdateTarget turns a
  * user pick into a SparkPtr raised through UIValueChanged. UpdateUI maps the bound value back to
- * an option. Poll and spark renames rebuild the options and re-sync.
+ * an option; a bound spark that the filter leaves out is appended as an extra last entry, so it
+ * does not look like an empty value. Poll and spark renames rebuild the options and re-sync,
+ * which drops the extra entry once its spark is no longer bound.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
             
             // Find the index of the spark in the options list
             int index = options.FindIndex(spark => spark == value);
+
+            // A bound spark that the filter leaves out still gets an entry. Index -1 would select
+            // the empty entry and make the value look unset.
+            if (index < 0 && value != null)
+            {
+                // Appended to both lists so that option i stays at dropdown entry i + 1.
+                options.Add(value);
+                dropdown.TextValues.Add(value.NameInstance);
+                // UnsubscribeFromNameChanges covers it, as it is now one of the options.
+                value.PropertyChanged += Rebuild;
+                index = options.Count - 1;
+            }
             
             // Update the dropdown value to match the index
             dropdown.SetValueWithoutNotify(index + 1);
